Refreshing the news list while it is on screen does not keep the elements in step with the reloaded data. When two news items share an image, the second element is never refreshed. When the list gains an item, the refresh fails on an index that does not exist. When it loses one, a stale element is left behind. Calling DisplayUI twice stacks a second set of elements. With an empty list, the badges keep whatever state they had before.

The shown elements should always match the current items one for one. The badges should be decided once per refresh and stay off when there is no news.

Init reloads `newsData` and then loops over `NewsItems`. For each item it computes the image path. If the object is active in the hierarchy, it does not use the loop index. It looks the item up again with `Find` on the path, takes `IndexOf` of whatever `Find` returned, and re-initializes `newsElementObjects[index]`. The badge state is recomputed and applied inside the same loop, once per item. DisplayUI appends one element per item to `newsElementObjects`. DisableUI destroys the children and clears the list. The file's own comment says the list must stay in the same order as `NewsItems`, because Init relies on that.

Several things in Init break that promise. The first is the lookup by path. Take items A and B that both resolve to "a.png". At i = 0, `Find` returns A and `IndexOf` gives 0. At i = 1, `Find` again returns A and the index is again 0. Element 0 is initialized twice and element 1 is never touched. If element 1 was created as a loading element, it stays a loading element forever. The comment above the lookup even describes this. There is no reason for the detour, because the loop already has `i`, and `i` is exactly the index the comment on the list promises.

The second problem is that Init reloads the data but never compares its size with the elements that exist. Suppose the list grows from two items to three while displayed. At i = 2 the lookup gives index 2 and `newsElementObjects[2]` throws an ArgumentOutOfRangeException. Suppose it shrinks from three to two. Nothing fails, but the third element stays on screen with old data. The content height also stays sized for three items, and GoToSpecificNews positions against indices that no longer line up. The same out-of-range failure happens if the object is active in the hierarchy but DisplayUI has not run yet, because then the element list is empty.

The third problem is the badges. Because they are set inside the loop, every pass overwrites the previous one, and only the last pass counts. With zero items the loop body never runs, so the badges keep whatever state they had. The current comment admits this. Also, the same value is computed once per item for no gain.

A fourth problem sits in DisplayUI. It only ever appends. Two calls without a DisableUI in between leave four elements for two items, with the first two belonging to the old call. The index alignment is broken again.

My plan is to give the element list one way to be built and one way to be torn down. Both DisplayUI and the refresh path will go through them.

First, a private `CreateNewsElements` clears any existing elements, creates one per item, and sizes the content with `ContentResizer.UpdateSize(newsData.NewsItems.Count)`. The comment about the height matching the element count is still true there, so it moves along with the call.

Second, a private `ClearNewsElements` takes over the destroy loop from DisableUI and clears the list. DisableUI calls it as well.

Third, a private `SetupNewsElement` decides between `Initialize` and `InitializeLoading` based on `File.Exists` of the item's path. CreateNewsElementObject calls it, and so does the refresh.

This also fixes a smaller inconsistency. Today Init calls `Initialize` with a path whether or not the file exists, while DisplayUI would have shown a loading element for the same item. After the change, both paths make the same decision.

For Init itself, the refresh goes into a private `RefreshNewsElements`. If the element count differs from the item count, it rebuilds through `CreateNewsElements`. Otherwise it re-initializes `newsElementObjects[i]` from `NewsItems[i]`.

I considered rebuilding on every Init instead. That would be simpler, but it throws away every element and its loaded image even when nothing changed. Refreshing in place keeps the common case cheap. I also considered keeping the path lookup and just guarding the index. That would stop the exception but leave both the duplicate-path bug and the stale elements in place.

To know whether elements exist at all, I add an `isDisplayed` field. DisplayUI sets it and DisableUI clears it. Init only refreshes when `isDisplayed` is true and the object is active in the hierarchy, which keeps the existing activity condition. Without the flag, a rebuild triggered from Init before DisplayUI would create elements that DisplayUI then throws away and creates again. DisplayUI now starts from a clear list in any case, so a second DisplayUI no longer stacks elements.

Destroy only takes effect at the end of the frame. A rebuild within one frame would otherwise leave the old children in the panel next to the new ones. The layout would count them, and a lookup such as `GetComponentsInChildren<NewsElementUI>()` on the panel would return both sets. To avoid that, `ClearNewsElements` deactivates each child before destroying it. Layout groups skip inactive children, and `GetComponentsInChildren` without `includeInactive` skips them too.

For DisableUI this changes nothing observable. The panel probably sits under `UIObject`, which is deactivated first anyway. The startup sequence elsewhere in the program still works: Init on the hidden object, then DisplayUI, then DisableUI. Init does not refresh there because `isDisplayed` is still false.

The badge computation moves out of the loop and runs once. That exposes a case the loop used to hide. With an empty list and a previously stored non-empty string, `NewNewsAvailable` would compare "" against, say, "a.png" and report new news, lighting a badge that leads to an empty list. So `NewNewsAvailable` returns false when there are no items, and its summary is updated to say so.

The stored string and its format stay exactly as they are. The first-run case with items still counts as new, because an unset preference reads as "" while the concatenation is non-empty.

Concretely, here is what changes. With two items sharing "a.png" and the list displayed, Init today initializes element 0 twice and leaves element 1 alone. After the change, element 0 gets A and element 1 gets B, each as a loaded or loading element depending on whether the file exists. With a displayed list of two that becomes three, Init today throws at i = 2. After the change it sees the count mismatch, replaces the two elements with three, and resizes the content for three. With an empty list and badges lit from before, Init today leaves them lit. After the change they switch off.

CreateNewsElementObject no longer receives null, since the file check now lives in `SetupNewsElement`. It is private, so no outside caller is affected.

Tests should pin down four things. Two items with the same image path each get initialized with their own item. Growing and shrinking the list while displayed leaves exactly one active element per item with no exception. Calling DisplayUI twice yields one active element per item. An empty list turns both badges off.

@@ -55,38 +55,48 @@
         private List<NewsElementUI> newsElementObjects = new List<NewsElementUI>();
         private CurrentNewsData newsData;
 
-
-        /// <summary>
-        /// Reloads the news data and refreshes the badges; elements that already exist get their
-        /// item data again only while this object is active.
+        /// <summary>
+        /// True between DisplayUI and DisableUI, while newsElementObjects holds one element per
+        /// item of NewsItems.
+        /// </summary>
+        private bool isDisplayed;
+
+
+        /// <summary>
+        /// Reloads the news data and refreshes the badges; while the list is displayed and this
+        /// object is active, the elements are brought in line with the reloaded items.
         /// </summary>
         public void Init()
         {
             newsData = staticData.GetFirstDataComponent<CurrentNewsData>(NewsEntityName, false);
 
+            if (isDisplayed && this.gameObject.activeInHierarchy)
+            {
+                RefreshNewsElements();
+            }
+
+            // Badges are decided once for the whole list, so an empty list switches them off too.
+            bool newNewsAvailable = NewNewsAvailable();
+            
+            NewsButtonBadge.SetActive(newNewsAvailable);
+            NewsTabBadge.SetActive(newNewsAvailable);
+        }
+
+        /// <summary>
+        /// Sets up each element again from the item at its own index. When the number of items
+        /// changed, the elements are rebuilt so that indices keep matching NewsItems.
+        /// </summary>
+        private void RefreshNewsElements()
+        {
+            if (newsElementObjects.Count != newsData.NewsItems.Count)
+            {
+                CreateNewsElements();
+                return;
+            }
+
             for (int i = 0; i < newsData.NewsItems.Count; i++)
             {
-                var newsItem = newsData.NewsItems[i];
-
-                var newsItemPath = GetPersistentNewsPath(newsItem);
-
-                if (this.gameObject.activeInHierarchy)
-                {
-                    // Looks the item up again by image path; when two items share a path, Find
-                    // returns the first one, so both refresh the element at that first index.
-                    var newsElementItemData = newsData.NewsItems.Find(item =>  GetPersistentNewsPath(item) == newsItemPath);
-
-                    var index = newsData.NewsItems.IndexOf(newsElementItemData);
-
-                    newsElementObjects[index].Initialize(newsElementItemData, newsItemPath);
-                }
-
-                // Badges are set inside the loop, so the last pass decides their state; with no
-                // news items they keep their previous state.
-                bool newNewsAvailable = NewNewsAvailable();
-                
-                NewsButtonBadge.SetActive(newNewsAvailable);
-                NewsTabBadge.SetActive(newNewsAvailable);
+                SetupNewsElement(newsElementObjects[i], newsData.NewsItems[i]);
             }
         }
         
@@ -94,23 +104,9 @@
         {
             UIObject.SetActive(true);
 
-            // Creates exactly one element per item so indices match NewsItems; an item whose image
-            // file is missing gets a loading element instead.
-            for (int i = 0; i < newsData.NewsItems.Count; i++)
-            {
-                var newsItem = newsData.NewsItems[i];
-
-                var newsItemPath = GetPersistentNewsPath(newsItem);
-
-                if (File.Exists(newsItemPath))
-                {
-                    CreateNewsElementObject(newsItem);
-                }
-                else
-                {
-                    CreateNewsElementObject(null);
-                }
-            }
+            CreateNewsElements();
+
+            isDisplayed = true;
 
             // Storing the current URL string marks this set of news as seen, so NewNewsAvailable
             // returns false until the set changes.
@@ -118,6 +114,20 @@
             
             NewsButtonBadge.SetActive(false);
             NewsTabBadge.SetActive(false);
+        }
+
+        /// <summary>
+        /// Replaces any existing elements with exactly one element per item, so indices match
+        /// NewsItems, and sizes the content for that count.
+        /// </summary>
+        private void CreateNewsElements()
+        {
+            ClearNewsElements();
+
+            for (int i = 0; i < newsData.NewsItems.Count; i++)
+            {
+                CreateNewsElementObject(newsData.NewsItems[i]);
+            }
 
             // Content height is sized for the item count, which equals the number of elements just
             // created.
@@ -139,11 +149,22 @@
         public void DisableUI()
         {
             UIObject.SetActive(false);
-            
-            // Destroying all instantiated objects
+
+            ClearNewsElements();
+
+            isDisplayed = false;
+        }
+
+        private void ClearNewsElements()
+        {
+            // Destroying all instantiated objects; Destroy only takes effect at the end of the
+            // frame, so each child is deactivated first to keep it out of the layout and out of
+            // lookups for active elements made in the same frame.
             for (int i = ElementPanel.transform.childCount - 1; i >= 0; i--)
             {
-                Destroy(ElementPanel.transform.GetChild(i).gameObject);
+                GameObject child = ElementPanel.transform.GetChild(i).gameObject;
+                child.SetActive(false);
+                Destroy(child);
             }
 
             newsElementObjects.Clear();
@@ -165,24 +186,41 @@
             elementObject.transform.localScale = Vector3.one;
             NewsElementUI newsElement = elementObject.GetComponent<NewsElementUI>();
 
-            if (newsItem != null)
-            {
-                newsElement.Initialize(newsItem, GetPersistentNewsPath(newsItem));
+            SetupNewsElement(newsElement, newsItem);
+            
+            newsElementObjects.Add(newsElement);
+        }
+
+        /// <summary>
+        /// Shows the item when its image file is in persistent storage, and a loading element
+        /// otherwise.
+        /// </summary>
+        private void SetupNewsElement(NewsElementUI newsElement, NewsItemData newsItem)
+        {
+            var newsItemPath = GetPersistentNewsPath(newsItem);
+
+            if (File.Exists(newsItemPath))
+            {
+                newsElement.Initialize(newsItem, newsItemPath);
             }
             else
             {
                 newsElement.InitializeLoading();
             }
-            
-            newsElementObjects.Add(newsElement);
         }
 
         /// <summary>
         /// Any difference from the stored string counts as new, including the first run, when
-        /// nothing has been stored yet.
+        /// nothing has been stored yet. An empty list never counts as new, as there is nothing
+        /// to show.
         /// </summary>
         private bool NewNewsAvailable()
         {
+            if (newsData.NewsItems.Count == 0)
+            {
+                return false;
+            }
+
             return GetDownloadUrlConcatenation() != PlayerPrefs.GetString(LastNewsPrefName);
         }
 
